Several life-count tests in the Game scene check only the state at the end of a sequence, so they can pass even when a step along the way is wrong. The cheat-mode test ends on 2 lives whether or not the first loss was charged. The missed-egg test accepts either sign of a lost life, whatever the count. The add-lives tests never check when lives actually come back, and the 500 case never checks that they come back at all. Each step that charges or restores lives should be pinned, so that a wrong charge fails the test.

The tests that deal with lives mostly change the count through several calls or timed phases and then assert only the last value. That is enough when every path to the final number goes through correct steps. In several places here it does not, because two different mistakes lead to the same final value.

The clearest case is the cheat-mode test. It sets LifeCount to 3, calls Board.DecreaseLifeCount(1), then Board.DecreaseLifeCount(2), and asserts 2 once. The comment promises two facts: from 3 a loss of 1 gives 2, and a loss of 2 leaves 2. Suppose DecreaseLifeCount(1) did nothing in cheat mode. The count would stay at 3, and the loss of 2 would then clamp it to 2. The final assert would still see 2, so the first fact is never tested. The test also never checks that cheat mode charges losses in full while the count is above 2. A clamp that fires too early, for example one that turns every loss into a single life, would pass unnoticed.

I want an assert after every call. I also add a case above the floor: from 6, a loss of 2 gives 4. After that, from 3 the sequence is 1 then 2 then 1, and the count must read 2 after each call. In the present lines the sequence 3, DecreaseLifeCount(1), DecreaseLifeCount(2) is checked only at the end. In the new lines a first call that left 3 would fail at once, on its own assert. The switch-off half of the test stays as it is. It still starts from 2 and expects 1.

The missed-egg test has a looser version of the same weakness. After Play stops on LifeCount < 6, it accepts Shown("ChickenUp2") || Board.Egg0BlinkingAnimationActive. The other tests show which sign belongs to which cost. With the rabbit visible a miss costs one life and the first marker blinks. Without it a miss costs two and ChickenUp2 appears. Whether the rabbit is up at the moment of the first miss depends on the five-second rabbit cycle, so the test cannot fix the cost in advance. That is probably why it takes either sign. But the disjunction also accepts a wrong pairing, and it never looks at the count itself. If a miss were charged three lives, the test would still pass as long as some sign showed.

Forcing the rabbit state before playing is one option, but it would make this test depend on the exact timing of Play. I prefer to read the count that Play leaves behind. It must be 4 or 5, and that is checked with Assert.InRange. The sign must then match that count: at 5 the first marker blinks, at 4 ChickenUp2 shows. Both readings of the rabbit cycle stay valid, but a sign that does not fit the count now fails. I do not assert that ChickenUp2 is hidden at 5 lives, because nothing in the nearby lines says so.

The test where an egg leaves its groove under a forced GrooveTurn has the timing gap. The comment says the broken egg shows and about 2.6 seconds later one life is lost. The test checks LifeCount only after the full 2.6 seconds. If the miss were charged the moment the egg broke, nothing would fail, although the comments describe the loss as following the animation. So I assert 6 lives next to the broken egg at 1.2 seconds. For the rabbitless miss I assert 5 lives right after the Step that shows BrokenEggLeft, before the Run(3f) that brings it down to 3. I also pin that the caught egg at the start leaves the count at 6. A catch that scores a point and also charges a life would slip past the present score and pause checks.

The add-lives case at 200 has the same blind spot in the other direction. It sets 3 lives, reaches 200, asserts that the animation and pause are active, runs 7.1 seconds and then expects 6. Restoring the lives at once, with the animation as mere decoration, would pass. The comment describes the lives as coming back within the animation. So right after IncreaseScore the count should still read 3, and I assert that. The rest of that test is left as it is, including the seven miss sounds and the wrap at 1000.

The 500 case is the weakest. It checks only Board.AddLivesAnimationActive, false at 6 lives and true at 5. It never checks that lives are actually restored at 500, or that the game pauses and resumes as it does at 200. A threshold that started the animation but never raised the count would pass. With full lives, I now also assert that the game is not paused and that the count is still 6. With 5 lives I assert the pause next to the animation flag, the untouched 5, then run 7.1 seconds and expect 6 with the pause lifted. These are the same checks the 200 case already uses. After the animation I check the count and GamePause and not AnimationActive, because the 200 case only shows that lives are back and play resumes.

A different approach would be one helper that runs a life-changing step and checks before and after. The steps here are too different for that: a direct method call, a GrooveTurn followed by time, a score threshold followed by time. A helper would hide which phase each assert belongs to. Plain asserts at each point, in the style the file already uses, read better and fail on the exact line that went wrong.

The main risk is asserting something the game does not do. I keep every new expectation tied to what the existing comments and asserts already state: one life with the rabbit and two without, lives lost after the broken-egg animation, the animation and pause at the thresholds, the 7.1-second restore, and losses stopping at 2 in cheat mode. The one claim the present lines do not spell out is that cheat mode charges in full above 2. It follows from "losses stop at 2 lives", and I state it in the comment so the expectation is explicit.

Edge cases are few. In the missed-egg test the count after the first charged miss can only be 5 or 4. The game probably pauses after a miss, so Play stops before a second miss can be charged. That is why InRange with 4 and 5 is the right bound, not something looser. In the 500 case the score is set back to 499 before the second IncreaseScore, as before. During the 7.1-second run the wolf stays where it is, exactly as in the 200 case, so that run carries no new exposure.

The comments change with the code. The either-sign remark is replaced by the rule tying the sign to the count. The groove test's comments now say when the life is charged. The 200 and 500 comments say the lives start unrestored and are back after the animation. The cheat-mode comment lists each step and why each is checked separately. Every earlier check stays, either unchanged or tightened, so nothing the file already verifies is loosened.

@@ -148,8 +148,20 @@
 		// With Catching false, Play moves the wolf to the next groove's corner, (Egg + 1) % 4, so
 		// every egg at a groove end is missed.
 		Play(() => GameSettings.Current.LifeCount < 6, false);
-		// Either sign of the first lost life is accepted: ChickenUp2 or the first marker blinking.
-		Assert.True(Shown("ChickenUp2") || Board.Egg0BlinkingAnimationActive);
+		// The first miss costs one life while the rabbit is visible and two while it is hidden,
+		// and which of the two happened depends on the rabbit's cycle. The sign must match the
+		// cost: at 5 lives the first marker blinks, at 4 ChickenUp2 shows. Any other count means
+		// the miss was charged wrongly.
+		int LivesLeft = GameSettings.Current.LifeCount;
+		Assert.InRange(LivesLeft, 4, 5);
+		if (LivesLeft == 5)
+		{
+			Assert.True(Board.Egg0BlinkingAnimationActive);
+		}
+		else
+		{
+			Assert.True(Shown("ChickenUp2"));
+		}
 		Play(() => GameSettings.Current.GameOver, false);
 		Assert.True(Shown("ChickenUp0") && Shown("ChickenUp1") && Shown("ChickenUp2"));
 		Assert.False(GameSettings.Current.GameOn);
@@ -168,31 +180,35 @@
 	{
 		StartGame("B");
 		// An egg placed at index 4 leaves its groove on the next GrooveTurn; the wolf starts in
-		// the left-down corner, so it is caught for one point and the game does not pause.
+		// the left-down corner, so it is caught for one point, costs no life and the game does
+		// not pause.
 		Board.groove.LeftDownGroove[4] = 1;
 		Board.groove.GrooveTurn(GroovePosition.LeftDown);
 		Assert.Equal(1, GameSettings.Current.GameScore);
+		Assert.Equal(6, GameSettings.Current.LifeCount);
 		Assert.False(GameSettings.Current.GamePause);
 
 		// The right-up egg falls where the wolf is not: the broken egg and running chicken show on
-		// the right, and about 2.6 seconds later they are gone and, with the rabbit visible, one
-		// life is lost and the first marker blinks.
+		// the right with all 6 lives still there, and about 2.6 seconds later they are gone and,
+		// with the rabbit visible, one life is lost and the first marker blinks.
 		Board.groove.RightUpGroove[4] = 1;
 		Board.groove.GrooveTurn(GroovePosition.RightUp);
 		Engine.Run(1.2f);
 		Assert.True(Shown("BrokenEggRight") && Shown("ChickenRunRight1"));
+		Assert.Equal(6, GameSettings.Current.LifeCount);
 		Engine.Run(1.4f);
 		Assert.Equal(5, GameSettings.Current.LifeCount);
 		Assert.False(Shown("BrokenEggRight") || Shown("ChickenRunRight3"));
 		Assert.True(Board.Egg0BlinkingAnimationActive);
 
 		// Without the rabbit the same miss costs two lives, 5 to 3, shown as ChickenUp2 plus the
-		// second marker blinking.
+		// second marker blinking; as before, nothing is charged while the broken egg still shows.
 		Board.RabbitVisible = false;
 		Board.groove.LeftUpGroove[4] = 1;
 		Board.groove.GrooveTurn(GroovePosition.LeftUp);
 		Engine.Step();
 		Assert.True(Shown("BrokenEggLeft"));
+		Assert.Equal(5, GameSettings.Current.LifeCount);
 		Engine.Run(3f);
 		Assert.Equal(3, GameSettings.Current.LifeCount);
 		Assert.True(Shown("ChickenUp2") && Board.Egg1BlinkingAnimationActive);
@@ -214,12 +230,13 @@
 	{
 		StartGame("A");
 		// 199 plus 1 reaches 200 with lives missing: the add-lives animation starts and pauses the
-		// game, and within 7.1 seconds lives are back at 6 and play resumes. Count takes every
-		// miss sound of the test, seven in all.
+		// game with the lives not yet restored, and within 7.1 seconds lives are back at 6 and
+		// play resumes. Count takes every miss sound of the test, seven in all.
 		GameSettings.Current.LifeCount = 3;
 		GameSettings.Current.GameScore = 199;
 		Board.IncreaseScore(1);
 		Assert.True(Board.AddLivesAnimationActive && GameSettings.Current.GamePause);
+		Assert.Equal(3, GameSettings.Current.LifeCount);
 		Engine.Run(7.1f);
 		Assert.Equal(6, GameSettings.Current.LifeCount);
 		Assert.False(GameSettings.Current.GamePause);
@@ -239,16 +256,23 @@
 	[Fact]
 	public void At500LivesComeBackOnlyWhenSomeAreLost()
 	{
-		// At 500 lives return only when some are missing: at the full 6 nothing starts, at 5 the
-		// animation does.
+		// At 500 lives return only when some are missing: at the full 6 nothing starts and play
+		// goes on unpaused with 6 lives; at 5 the animation starts and pauses the game with the
+		// lives not yet restored and, as at 200, within 7.1 seconds lives are back at 6 and play
+		// resumes.
 		StartGame("A");
 		GameSettings.Current.GameScore = 499;
 		Board.IncreaseScore(1);
-		Assert.False(Board.AddLivesAnimationActive);
+		Assert.False(Board.AddLivesAnimationActive || GameSettings.Current.GamePause);
+		Assert.Equal(6, GameSettings.Current.LifeCount);
 		GameSettings.Current.LifeCount = 5;
 		GameSettings.Current.GameScore = 499;
 		Board.IncreaseScore(1);
-		Assert.True(Board.AddLivesAnimationActive);
+		Assert.True(Board.AddLivesAnimationActive && GameSettings.Current.GamePause);
+		Assert.Equal(5, GameSettings.Current.LifeCount);
+		Engine.Run(7.1f);
+		Assert.Equal(6, GameSettings.Current.LifeCount);
+		Assert.False(GameSettings.Current.GamePause);
 	}
 
 	[Fact]
@@ -387,11 +411,19 @@
 		Assert.False(GameSettings.Current.CheatMode);
 		Engine.Click("Scripts", "PushCheatSwitch");
 		Assert.True(GameSettings.Current.CheatMode && Shown("RabbitBell0"));
-		// In cheat mode losses stop at 2 lives: from 3, a loss of 1 gives 2 and a loss of 2 leaves
-		// 2. Ten more presses switch it off, and a loss then goes below 2.
+		// In cheat mode losses stop at 2 lives but are charged in full above it: from 6 a loss of
+		// 2 gives 4, from 3 a loss of 1 gives 2, and a loss of 2 or of 1 then leaves 2. Each step
+		// is checked on its own, since a first loss that did nothing would still end at 2. Ten
+		// more presses switch it off, and a loss then goes below 2.
+		GameSettings.Current.LifeCount = 6;
+		Board.DecreaseLifeCount(2);
+		Assert.Equal(4, GameSettings.Current.LifeCount);
 		GameSettings.Current.LifeCount = 3;
 		Board.DecreaseLifeCount(1);
+		Assert.Equal(2, GameSettings.Current.LifeCount);
 		Board.DecreaseLifeCount(2);
+		Assert.Equal(2, GameSettings.Current.LifeCount);
+		Board.DecreaseLifeCount(1);
 		Assert.Equal(2, GameSettings.Current.LifeCount);
 
 		for (int i = 0; i < 10; i++)
